When a date content control reads its mapped XML value as a date, a standard XML date is interpreted through the control's locale and the machine's time zone. A locale with a non-Gregorian calendar stores the wrong year or ignores the value, and a value with a zone can move to the neighbouring day. Such values should give the same calendar date and time as written, everywhere; other date text should still be read by the locale. Also, a date that the locale's calendar cannot represent should leave the content unchanged instead of throwing when no display format is set.

The date case of UpdateContent uses one culture for two jobs. Properties.DateLocale, or the current culture when that is null, decides how a date is shown, which is right. The same culture is also handed to DateTime.TryParse for the mapped value, which is wrong for data in an XML store. A value such as 2024-05-01 has a fixed meaning there, and the language the control is displayed in should not alter it.

With DateLocale set to th-TH, the default calendar is the Buddhist one. The present call takes 2024 as a Buddhist year, so Properties.Date becomes 1 May 1481 in Gregorian terms. With a DateDisplayFormat of yyyy-MM-dd the content then reads 2024-05-01, because the same calendar is applied on the way out and hides the error. The text looks plausible while the stored date is 543 years off.

With ar-SA and its UmAlQura calendar the same input fails in another way. The years of that calendar stop at 1500, so 2024 is rejected, TryParse returns false, and neither the stored date nor the content changes. A perfectly valid mapped date is silently ignored.

The second fault is the zone. DateTimeStyles.None makes TryParse convert a value with a zone to local time. On a machine five hours behind UTC, 2024-05-01T00:00:00Z becomes 19:00 on 30 April, so the control shows the previous day. The same document then gives different content depending on where it is saved, which is not acceptable for something meant to display a chosen calendar date.

My answer is to try the two XML schema forms first, exactly and under the invariant culture, and to keep the present locale-driven parse as the fallback. I don't want to swap the culture in the existing call for the invariant one: text like 01/05/2024 would then always be read month first, and a control with a French locale that gets 1 May today would get 5 January. Trying the exact forms first leaves that input alone, since it matches neither form and goes to the same TryParse call as now.

For the exact step I use DateTimeOffset rather than DateTime. Its DateTime property returns the clock time as written, whatever offset came with it, so Z, +02:00 and no zone at all go through one path. DateTimeStyles.RoundtripKind on DateTime would cover Z but would still convert an explicit offset to local time. AssumeUniversal is there only so that a value without a zone does not pick up the machine's offset; it does not change the clock time I read back. One consequence is that a date with a zone now has an unspecified Kind where it had a local one. I think that suits a date picker, but any code that writes Properties.Date out with zone information has to be checked for it.

Whitespace needs a little care. TryParse tolerates blanks around the value, and element text in XML is often padded with line breaks. If the exact step were strict about this, a padded standard date would drop to the fallback and bring both faults back, so I allow leading and trailing white space. Fractional seconds are optional in the second format. A shape outside the two forms, for instance a time without seconds, keeps the behaviour it has now, including the conversion to local time.

Reading more values correctly exposes a weakness on the output side. When DateDisplayFormat is empty, the present code calls date.ToString with the culture and no protection, while the branch with a display format swallows any failure. Take 1850-01-01 with ar-SA and no display format. Today it is rejected on input and nothing happens. Once it parses, ToString throws ArgumentOutOfRangeException, because UmAlQura starts in 1900. Fixing only the parse would turn an ignored value into an exception.

That exception already exists for a control without a mapped value: a Properties.Date in 1850 throws from the unmapped branch today under the same locale. The document writers call UpdateContent while saving and then look at Blocks.Count, so the exception would probably abort the whole save. Both branches render a date by the same rules, so I give them one shared method instead of adding the same protection twice. If the calendar cannot represent the date, the content stays as it is, which matches what already happens when a display format is set.

I keep the error handling narrow in the new part. The branch with a display format retains its broad catch around both formatting and replacing, so nothing changes for its callers. In the branch without one, only the ToString call sits inside the try, and only ArgumentOutOfRangeException is caught. A genuine failure while replacing the content still surfaces there, as it does at present.

After the change, the th-TH example stores 1 May 2024 and shows 2567-05-01 with the yyyy-MM-dd display format. That visible text differs from today's, and it is intended: the locale's calendar formats the year, and 2567 is the Buddhist year for 2024. The ar-SA control takes 2024-05-01 instead of ignoring it, the value with Z stays on 1 May in every zone, and 1850-01-01 under ar-SA is stored without touching the blocks. A store that holds Buddhist years in the year-month-day shape will be read differently, but that shape is the XML one and has to mean the Gregorian date.

Tests should pin the stored date and the content separately, since the Thai case shows that text alone can look right. I would cover 2024-05-01 under th-TH and ar-SA, a padded value, and 01/05/2024 under a French locale to hold the fallback in place. For zones, midnight with +12:00 and again with -12:00 is a useful pair, because no single machine offset lets both pass under the old conversion. Finally, an 1850 date under ar-SA without a display format, mapped and unmapped, should leave existing blocks alone and not throw.

@@ -4,7 +4,9 @@
  * fresh ContentControlProperties bound to this control. Cloning and export later replace that
  * object with a copy bound to the new control. UpdateContent reads the mapped value once, then,
  * depending on the control type, rewrites the whole content with text, a checkbox symbol, a list
- * item name or a date, or leaves it unchanged. The blocks are exposed as the single content
+ * item name or a date, or leaves it unchanged. When a mapped value is read as a date, the XML
+ * schema forms mean the same under every locale; the locale decides how other date text is read
+ * and how dates are shown. The blocks are exposed as the single content
  * collection, which is how range iteration enters the control.
  */
 namespace PrivovanSoft.Document.CustomMarkups
@@ -20,6 +22,13 @@
         private ContentControlProperties controlProperties;
         private BlockCollection content;
 
+        // The xs:date and xs:dateTime forms; the zone and the fraction of a second are optional.
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public BlockContentControl(DocumentCore doc, ContentControlType type) : base(doc)
         {
             this.content = new BlockCollection(this);
@@ -98,6 +107,24 @@
 
         public BlockContentControl Clone(bool contentOnly) =>
             (BlockContentControl)CloneElement(contentOnly);
+
+        /// <summary>
+        /// Reads a mapped date. The XML schema forms are tried first and give the Gregorian date and
+        /// time as written, whatever zone they carry; any other text is read by the date locale or,
+        /// if none, the current culture.
+        /// </summary>
+        private bool TryReadMappedDate(string value, out DateTime date)
+        {
+            DateTimeOffset written;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+            if (DateTimeOffset.TryParseExact(value, XmlDateFormats, CultureInfo.InvariantCulture, styles, out written))
+            {
+                date = written.DateTime;
+                return true;
+            }
+
+            return DateTime.TryParse(value, Properties.DateLocale ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
 
         public void UpdateContent()
         {
@@ -189,20 +216,7 @@
                     {
                         if (string.IsNullOrEmpty(xmlMappingValue))
                         {
-                            if (!string.IsNullOrEmpty(Properties.DateDisplayFormat))
-                            {
-                                try
-                                {
-                                    // Formatting uses the date locale or, if none, the current
-                                    // culture; a format string that throws leaves the content
-                                    // unchanged.
-                                    this.Blocks.Content.Replace(Properties.Date.ToString(Properties.DateDisplayFormat, Properties.DateLocale ?? CultureInfo.CurrentCulture), Properties.CharacterFormat);
-                                }
-                                catch
-                                { }
-                            }
-                            else
-                                this.Blocks.Content.Replace(Properties.Date.ToString(Properties.DateLocale ?? CultureInfo.CurrentCulture), Properties.CharacterFormat);
+                            ReplaceWithDate(Properties.Date);
                         }
                         else
                         {
@@ -220,20 +234,10 @@
                                 // A value that fails to parse changes neither the stored date nor
                                 // the content; a parsed date is stored and then shown as in the
                                 // unmapped case.
-                                if (DateTime.TryParse(xmlMappingValue, Properties.DateLocale ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                                if (TryReadMappedDate(xmlMappingValue, out date))
                                 {
                                     Properties.Date = date;
-                                    if (!string.IsNullOrEmpty(Properties.DateDisplayFormat))
-                                    {
-                                        try
-                                        {
-                                            this.Blocks.Content.Replace(date.ToString(Properties.DateDisplayFormat, Properties.DateLocale ?? CultureInfo.CurrentCulture), Properties.CharacterFormat);
-                                        }
-                                        catch
-                                        { }
-                                    }
-                                    else
-                                        this.Blocks.Content.Replace(date.ToString(Properties.DateLocale ?? CultureInfo.CurrentCulture), Properties.CharacterFormat);
+                                    ReplaceWithDate(date);
                                 }
                             }
                         }
@@ -245,6 +249,36 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Shows the date in the date locale or, if none, the current culture. A display format that
+        /// throws, or a date outside the range of the culture's calendar, leaves the content unchanged.
+        /// </summary>
+        private void ReplaceWithDate(DateTime date)
+        {
+            CultureInfo culture = Properties.DateLocale ?? CultureInfo.CurrentCulture;
+            if (!string.IsNullOrEmpty(Properties.DateDisplayFormat))
+            {
+                try
+                {
+                    this.Blocks.Content.Replace(date.ToString(Properties.DateDisplayFormat, culture), Properties.CharacterFormat);
+                }
+                catch
+                { }
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = date.ToString(culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            this.Blocks.Content.Replace(text, Properties.CharacterFormat);
         }
 
         internal override Element Export(ImportSession session, bool exportFlagAsNew)
